A pallet label record can say that its expiration date, pack date or cultivation round is to be used while holding no value for it. The flags and the values come from separate source fields, and nothing in the record compares them. Each caller has to pair them up itself, and one that forgets risks a label with an empty field. The record should be able to tell a caller which of these requested values are missing, by property name. Building a record must go on working as today, with the same values and without new exceptions.

The constructor takes the three Use flags straight from BFJN, PDJN and GRJN, while the values they refer to come from other fields. The header comment says that strings, flags and weights are copied as they are, and that a date converting to DateTime.MinValue is stored as null. Both rules are sensible on their own, but together they allow a record that contradicts itself: UseExpirationDate is true and ExpirationDate is null. Nothing in the record points this out.

The null rule is there so that callers can test HasValue. That answers whether there is a date, but not whether there ought to be one. For that a caller has to combine each flag with its own value, and do so three times, with a different test for the cultivation round because it is a string. This is knowledge about the record, so I want it to live in the record. I add GetMissingLabelFields, which returns the names of the properties that are flagged for use but hold nothing.

Take a source record where BFJN is true and USED converts to DateTime.MinValue. At present the result is UseExpirationDate true and ExpirationDate null, and the caller has to notice the clash alone. With the new method the same record still has those two values, and GetMissingLabelFields returns a list with the single entry "ExpirationDate". If PDJN is true as well and PACKD also converts to DateTime.MinValue, the list is "ExpirationDate" followed by "PackDate". If BFJN is false, the absent expiration date is not reported, because nobody asked for it.

The cultivation round needs a little more care. Since strings are copied as they are, GROW can arrive as null, as an empty string or as a few blanks, and all three would probably look the same on a label: nothing there. I therefore test with string.IsNullOrWhiteSpace. With GRJN true and a GROW of three blanks, CultivationRound keeps its three blanks as today, and the method returns "CultivationRound". I do not trim or replace the stored string, since some caller may depend on the raw value.

Two other ways suggest themselves. The constructor could throw when a flag has no value behind it, but that would turn records that load today into failures, and whether an incomplete label is fatal is for the caller to decide. It could also switch the flag off when the value is missing, but that would hide the gap and make the flag disagree with the source field. Reporting the mismatch leaves the decision open and changes no existing value.

I make it a method and not a read-only property on purpose. The type looks like a contract that is probably serialized somewhere, and a public getter could then turn up as an extra field in the output. A method does not carry that risk. Returning names instead of a plain yes or no lets a caller say what is missing, and an empty list still serves as the simple check. The names come from nameof, so a later rename of a property carries through.

The properties have public setters, so the answer must not be worked out once in the constructor. The method reads flags and values on each call, which means that a caller who fills in a missing PackDate and asks again gets a list without it. Each call also builds its own list, so no result is shared between callers. The purchase date has no Use flag among the three, so I leave it out rather than guess when it is required.

Tests should pin down each flag with and without its value, the case where all three are missing together with the order of the names, and the blank cultivation round. One test should set a missing value afterwards and ask again, and one should confirm that a record with every flag off gives an empty list even when all three values are absent. The comments on the flags and in the header should also state that a flag does not guarantee a value, because that is the trap here.

@@ -3,9 +3,11 @@
  * ISharedCloneable. The constructor copies strings, flags and weights as they are. It converts the
  * three int dates USED, PACKD and IDAT with ConvertBisonDateToDateTime, storing null instead of
  * DateTime.MinValue so callers can test HasValue. UseExpirationDate, UsePackDate and
- * UseCultivationRound are copied from BFJN, PDJN and GRJN.
+ * UseCultivationRound are copied from BFJN, PDJN and GRJN. A flag can be set although its value is
+ * absent; GetMissingLabelFields names the properties for which that is the case.
  */
 using System;
+using System.Collections.Generic;
 using QualaTec.Auth.Contract.SharedInterfaces;
 using QualaTec.Erp.Service.Helpers;
 
@@ -30,6 +32,8 @@
             ArticleDescription = bisonContract.BEN;
             ArticleId = bisonContract.AID;
             OrderId = bisonContract.PRTORD;
+            // The flags are taken over as sent, even if the value they ask for is absent.
+            // GetMissingLabelFields reports such a mismatch.
             UseExpirationDate = bisonContract.BFJN;
             UsePackDate = bisonContract.PDJN;
             UseCultivationRound = bisonContract.GRJN;
@@ -62,8 +66,17 @@
         public string ArticleDescription { get; set; }
         public string ArticleId { get; set; }
         public string OrderId { get; set; }
+        /// <summary>
+        /// Asks for ExpirationDate to be used; does not guarantee that it has a value.
+        /// </summary>
         public bool UseExpirationDate { get; set; }
+        /// <summary>
+        /// Asks for PackDate to be used; does not guarantee that it has a value.
+        /// </summary>
         public bool UsePackDate { get; set; }
+        /// <summary>
+        /// Asks for CultivationRound to be used; does not guarantee that it is filled.
+        /// </summary>
         public bool UseCultivationRound { get; set; }
 
         public decimal PalletWeight { get; set; }
@@ -72,6 +85,31 @@
         public int SsccLabelType { get; set; }
         public string SSCC { get; set; }
         public string YourOrderNumber { get; set; }
+
+        /// <summary>
+        /// Names the properties whose Use flag is set although they hold no value, in the order
+        /// ExpirationDate, PackDate, CultivationRound. The list is empty when nothing is missing.
+        /// Flags and values are read on every call, so later reassignments are taken into account.
+        /// A method and not a property, so that serializers do not treat it as part of the record.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingLabelFields()
+        {
+            var missingFields = new List<string>();
+            if (UseExpirationDate && !ExpirationDate.HasValue)
+            {
+                missingFields.Add(nameof(ExpirationDate));
+            }
+            if (UsePackDate && !PackDate.HasValue)
+            {
+                missingFields.Add(nameof(PackDate));
+            }
+            // A blank cultivation round is as useless on a label as none at all.
+            if (UseCultivationRound && string.IsNullOrWhiteSpace(CultivationRound))
+            {
+                missingFields.Add(nameof(CultivationRound));
+            }
+            return missingFields;
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy; since every property is a string, number, flag or
